Postbacks in the tests do not behave like a browser's. Only the double-underscore hidden fields travel with the form, so every text box, check box, drop-down and notes area on the page is posted empty unless the test names it again by hand. Tests that want to check that entered values survive a tab switch or a save must restate the whole form, and a forgotten field is quietly sent blank. Tests need a way to post the form with everything the page holds, overriding, adding or clearing only the fields they care about. The existing postback behaviour must stay the same.

Today `PostBack` builds its form from `page.HiddenFields()`, lays the caller's fields on top, and posts the result to `SiteFixture.PagePath`. `HiddenFields` matches only `<input type="hidden" name="__…" id="…" value="…"`, with the attributes in exactly that order and the name starting with two underscores. That covers the double-underscore hidden fields, such as the view state, event validation and event target, and nothing else the page renders. The file's header comment already says so: a test must pass every other field it wants posted.

That is not how a browser posts. A browser sends every named control of the form: text and password boxes with their current value, check boxes and radio buttons that are checked, the selected option of each select, and the text of each textarea. The page under test has several tabs, and the tests check that data survives moving between them, for example that `notes.ValueOf("UserName")` is still "alice" and that saving from the Notes tab keeps the tab selected. With the present helper, each of those tests has to collect and repeat the values by hand. Any field it misses is sent blank, which a real user could never do.

Take a page that renders `<input type="text" value="alice" name="UserName" id="UserName" />` next to the usual hidden fields. A call to `PostBack(page, { ["SaveButton2"] = "Save" })` posts `__VIEWSTATE`, `__EVENTVALIDATION`, the event target and argument, and `SaveButton2=Save`. It does not post `UserName`, so the server reads an empty user name. With the new reader that same page gives `UserName=alice` together with the hidden fields, and the button is added on top.

I will not change `PostBack`. Existing tests rely on what it sends. Some of them probably post a fresh page with only the fields they list and then assert on validation messages. If blank fields suddenly turned into rendered values, those tests would get different pages. So the browser-like behaviour goes in a second extension method, `Submit`, with the same signature. A test picks it when it wants the whole form. `PostBack` keeps its current form and results and only hands the sending over to a shared private helper.

The reading belongs on `PageResponse`, next to `HiddenFields`, as a `FormFields` method that returns a name-to-value dictionary. It scans the HTML once with one alternation: a self-contained `<input …>` tag, or a `<select …>…</select>` pair, or a `<textarea …>…</textarea>` pair. Because it is one pass, the dictionary's insertion order follows the page. A group that takes part in a match is a success even when it captures nothing, so `Groups[1].Success` marks an input and `Groups[2].Success` marks a select, and anything else is a textarea.

The tag body pattern has to tolerate a `>` inside a quoted attribute value. A script attribute can contain one, and a plain `[^>]*` would cut the tag short there. So the body is a run of characters that are not `>` or a quote, or whole double-quoted or single-quoted strings. A closing ` />` simply leaves a slash in the body, and the attribute reader ignores it.

Attributes are read by a small helper that turns the body into a dictionary keyed by lower-case name. Each value is double-quoted, single-quoted or bare, and is HTML-decoded the same way `HiddenFields` and `ValueOf` decode theirs. An attribute with no value, such as a bare `checked` or `disabled`, maps to an empty string. The rules below only ask whether such a key is present, never what its value is. Unlike the regexes in `HiddenFields` and `ValueOf`, this reader does not depend on the order of the attributes.

A control counts only when it has a non-empty name and no `disabled` attribute, as in a browser. For inputs, the type defaults to text. Submit, button, image, reset and file inputs are skipped, because a browser posts only the button that was clicked, and that is exactly what the test passes in. A check box or radio button counts only when it carries `checked`, and then it posts its `value`, or "on" when it has none, which is the browser default. Every other input posts its value, or an empty string when the attribute is missing.

A select posts the value of its option marked `selected`, or the option's decoded, trimmed text when that option has no value attribute. When no option is selected, a single select falls back to its first option, as a browser shows it. A `multiple` select posts nothing in that case. A textarea posts its decoded text after dropping one line break that directly follows the opening tag, since browsers drop it too. So `<textarea name="Notes">\r\nfirst line</textarea>` gives `Notes=first line`, not a value that starts with a blank line.

Some limits remain, and the doc comment should state them. The result is a dictionary, so a name can hold only one value. A multi-select with several selected options posts only the first, and a repeated name keeps the last occurrence. For this page's tabs, text boxes and buttons that is probably enough. If a test ever needs repeated names, the return type would have to become a list of pairs.

`Submit` applies the caller's fields the way `PostBack` does: a given field overwrites or adds to the page's own. It adds one thing. A field given with a null value is removed from the form. That is how a test clears a check box the page rendered as checked, because a browser simply leaves an unchecked box out of the post. Posting it with an empty value would mean something different to the server. `PostBack` does not get this rule, so what it sends stays exactly as before.

Both methods then go through a private `Post` helper that holds the lines `PostBack` has today: post a `FormUrlEncodedContent` to `SiteFixture.PagePath` and wrap the status and body in a `PageResponse`. The comment saying that every postback goes to `PagePath`, whichever page the response came from, moves onto that helper, where it stays true for both callers. The file header's note about `PostBack` also has to change. Its claim that a test must pass every other field stays true for `PostBack`, but it no longer describes the only way to post.

Tests should pin down a few things. Switching tabs with `Submit` and only the tab strip's event target and argument should keep the user name a test typed in. A null field should leave a check box unchecked after the round trip. Saving with `Submit` and only the save button should raise no validation messages when the page already holds valid values. It is also worth comparing `FormFields()` with `HiddenFields()` on a fresh page: every double-underscore entry should appear in both with the same decoded value. That confirms the order-independent reader agrees with the strict one where their inputs overlap.

Nothing else in the fixture changes. Startup, the ports, cookies per browser and `Get` stay as they are, and so do `ValueOf`, `HiddenFields` and `PostBack` with everything they return today. The only additions are the new reader on `PageResponse` and the new sending method, plus the comments that describe them.

@@ -4,7 +4,8 @@
  * throwing if 90 seconds pass first. PageResponse parses a response with regexes, and Browsing's
  * Get and PostBack turn a client plus a PageResponse into the next PageResponse. PostBack carries
  * forward only the double-underscore hidden fields, so a test must pass every other field it wants
- * posted.
+ * posted. Submit posts the whole form as a browser does, every field the page renders, with the
+ * given fields laid over it and any given as null left out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,96 @@
         /// </summary>
         public Dictionary<string, string> HiddenFields() =>
             Regex.Matches(Html, @"<input type=""hidden"" name=""(__\w+)"" id=""\w+"" value=""([^""]*)""").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
+        /// <summary>
+        /// The fields a browser would post with the page's form, keyed by name in page order. Every
+        /// input counts but buttons and file pickers; check boxes and radio buttons count only when
+        /// checked. Each select posts its selected option (a single select falls back to its first)
+        /// and each textarea its text. Controls without a name or marked disabled are left out, as a
+        /// browser leaves them out. Unlike HiddenFields, the order of attributes in a tag does not
+        /// matter. A name holds one value, so a repeated name keeps the last one and a multiple
+        /// select only its first selected option.
+        /// </summary>
+        public Dictionary<string, string> FormFields()
+        {
+            var form = new Dictionary<string, string>();
+            const string body = @"((?:[^>""']|""[^""]*""|'[^']*')*)";
+            foreach (Match control in Regex.Matches(Html, @"<input\b" + body + @">|<select\b" + body + @">(.*?)</select>|<textarea\b" + body + @">(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                if (control.Groups[1].Success)
+                    AddInput(form, Attributes(control.Groups[1].Value));
+                else if (control.Groups[2].Success)
+                    AddSelect(form, Attributes(control.Groups[2].Value), control.Groups[3].Value);
+                else
+                    AddTextArea(form, Attributes(control.Groups[4].Value), control.Groups[5].Value);
+            }
+            return form;
+        }
+
+        // The attributes of one tag, keyed by lower-case name, with their values decoded. An
+        // attribute written without a value, such as a bare checked, maps to an empty string.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, @"([\w:.-]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?"))
+                attributes[attribute.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            return attributes;
+        }
+
+        // A control is posted only when it has a name and is not disabled.
+        static bool IsPosted(Dictionary<string, string> attributes, out string name) =>
+            attributes.TryGetValue("name", out name) && name.Length > 0 && !attributes.ContainsKey("disabled");
+
+        static void AddInput(Dictionary<string, string> form, Dictionary<string, string> attributes)
+        {
+            if (!IsPosted(attributes, out string name))
+                return;
+            attributes.TryGetValue("type", out string type);
+            switch ((type ?? "text").ToLowerInvariant())
+            {
+                // A browser posts only the button that was clicked, which the test passes itself.
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    return;
+                case "checkbox":
+                case "radio":
+                    if (attributes.ContainsKey("checked"))
+                        form[name] = attributes.TryGetValue("value", out string on) ? on : "on";
+                    return;
+                default:
+                    form[name] = attributes.TryGetValue("value", out string value) ? value : "";
+                    return;
+            }
+        }
+
+        static void AddSelect(Dictionary<string, string> form, Dictionary<string, string> attributes, string options)
+        {
+            if (!IsPosted(attributes, out string name))
+                return;
+            MatchCollection all = Regex.Matches(options, @"<option\b((?:[^>""']|""[^""]*""|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase);
+            Match chosen = all.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected"))
+                ?? (attributes.ContainsKey("multiple") ? null : all.FirstOrDefault());
+            if (chosen == null)
+                return;
+            form[name] = Attributes(chosen.Groups[1].Value).TryGetValue("value", out string value)
+                ? value
+                : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
+        static void AddTextArea(Dictionary<string, string> form, Dictionary<string, string> attributes, string text)
+        {
+            if (!IsPosted(attributes, out string name))
+                return;
+            // A browser drops one line break that directly follows the opening tag.
+            if (text.StartsWith("\r\n"))
+                text = text.Substring(2);
+            else if (text.StartsWith("\n"))
+                text = text.Substring(1);
+            form[name] = WebUtility.HtmlDecode(text);
+        }
     }
 
     public static class Browsing
@@ -180,7 +271,29 @@
             // replaces the page's empty __EVENTTARGET and __EVENTARGUMENT.
             foreach (var field in fields)
                 form[field.Key] = field.Value;
-            // Every postback goes to PagePath, whichever page the PageResponse came from.
+            return Post(browser, form);
+        }
+
+        // Posts the form of the page back as a browser does: with every field the page renders,
+        // from FormFields, and the given fields, such as the clicked button, laid over them.
+        public static PageResponse Submit(this HttpClient browser, PageResponse page, IDictionary<string, string> fields)
+        {
+            Dictionary<string, string> form = page.FormFields();
+            // The given fields overwrite or add to the page's own. A field given as null is left
+            // out, as a browser leaves out a check box the user cleared.
+            foreach (var field in fields)
+            {
+                if (field.Value == null)
+                    form.Remove(field.Key);
+                else
+                    form[field.Key] = field.Value;
+            }
+            return Post(browser, form);
+        }
+
+        // Every postback goes to PagePath, whichever page the PageResponse came from.
+        static PageResponse Post(HttpClient browser, Dictionary<string, string> form)
+        {
             HttpResponseMessage response = browser.PostAsync(SiteFixture.PagePath, new FormUrlEncodedContent(form)).Result;
             return new PageResponse(response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
